Every number that shapes an air strike is fixed in the aeroplane controller. The height it aims at, the pause before take-off, how far it flies, how close to the target it drops and how far apart the bombs fall are all hard-coded. A designer who wants an earlier drop or a looser carpet of bombs has to change code. These five values should be settable per plane prefab in the inspector. The defaults must stay exactly as they are now, so existing planes and the current call that starts a strike behave the same.

The flight is driven by a handful of literals. ActivateAeroplane sets the target's y to 47 and waits 5 seconds after aiming. It sets endPos 300 units along transform.right and starts the bomb run on the first frame within 55 units of the target. ActivateBombs waits 0.25 s after each bomb. None of these can be changed without editing the class, and they are what decides where bombs land and how long a strike lasts. Of the numbers that shape a strike, only speed is serialized today, so a faster or slower plane already shifts the pattern. The drop point and the spacing still cannot be tuned to match it.

I want each of these values to become a serialized private field next to speed, with a Tooltip. The field initializers will be 47, 5, 300, 55 and 0.25f. When Unity meets a new serialized field on an existing prefab, it takes the initializer value, so every plane already in the pool keeps today's numbers until someone changes them. The entry point stays Init(Vector3), which GUI_Controller calls with the target position, so that call compiles and behaves as before. BattleScene only fetches the component, and that is untouched too.

The code suggests a couple of other approaches. One is to pass the values through Init as optional parameters. That would push strike tuning onto the callers, though, and the GUI caller has nothing sensible to pass. The plane prefab is the right owner, because each pooled plane is one kind of aircraft. Another option is a single ScriptableObject of strike settings. That is heavier than this class needs, because the class already keeps its tuning in SerializeField fields such as speed and bombs. Private serialized fields keep the public surface the same: aBombs stays the only public field, and the new names need not be public.

The release check becomes Distance <= releaseRange, and the bomb spacing becomes WaitForSeconds(bombInterval). The manual path, where Update sees aBombs and starts ActivateBombs, uses the same interval, so both kinds of run stay consistent. EndAirAttack still comes 4 seconds after the last wait, so a longer interval delays it by the extra time per bomb. That is the intended result of spacing bombs out and not something to hide.

Here is an example with defaults and speed 5. The run starts when the plane is 55 units from the target, at height 47. Consecutive linecasts start 0.25 × 5 = 1.25 units apart along the path. With releaseRange set to 80, the run starts 25 units earlier, which is 5 seconds of flight earlier at speed 5. With bombInterval at 0.5, the release points sit 2.5 units apart, and a plane carrying four bombs reaches EndAirAttack after 4 × 0.5 + 4 = 6 seconds instead of 4 × 0.25 + 4 = 5.

There are edge cases. A flightDistance shorter than the distance to the target minus releaseRange means the plane reaches endPos and returns to the pool without ever bombing, and EndAirAttack is never called. That is the same risk as the present 300 with a far-away target, so I leave it to the designer rather than clamp it. A negative or zero approachDelay or bombInterval simply makes WaitForSeconds finish on the next frame, which is harmless. A releaseRange of zero or less would in practice never trigger. The Debug.DrawRay length of 400 is only a visual aid, so I leave it alone.

Several comments quote the old literals: the header's "waits five seconds", the note that the height is forced to 47, the 55-unit check, the 300-unit flight and the 0.25 s spacing. Each of them becomes false or misleading once the value is a field, so I reword them to name the field and its default.

A play-mode test should pin two things down. First, a plane spawned with untouched fields starts its bomb run when the distance first drops to 55 or below, and it spaces linecasts by 0.25 s. Second, changing releaseRange and bombInterval on the prefab moves the start of the run and the spacing by the expected amounts.

@@ -1,7 +1,8 @@
 /*
  * Flies a pooled aeroplane over a target point, bombs it and returns the plane to the pool. Init
- * starts ActivateAeroplane, which aims the plane, waits five seconds, fades the engine sound in
- * and moves the plane to endPos. Near the target it starts ActivateBombs and fades the sound out.
+ * starts ActivateAeroplane, which aims the plane, waits approachDelay seconds, fades the engine
+ * sound in and moves the plane to endPos. Within releaseRange of the target it starts
+ * ActivateBombs and fades the sound out. All flight and drop values are set in the inspector.
  * ActivateBombs drops each bomb through BombFly and then calls Spawner_Controller.EndAirAttack.
  * BombFly spawns a wave or an explosion and puts the bomb back on the plane.
  */
@@ -13,6 +14,16 @@
     [SerializeField] private Transform[] bombs;
     public bool aBombs;
     [SerializeField] private float speed = 5;
+    [Tooltip("Height the target point is moved to before the plane aims at it.")]
+    [SerializeField] private float targetHeight = 47;
+    [Tooltip("Seconds the plane waits after aiming before it starts to fly.")]
+    [SerializeField] private float approachDelay = 5;
+    [Tooltip("Distance the plane flies from its start along the line over the target.")]
+    [SerializeField] private float flightDistance = 300;
+    [Tooltip("Distance to the target at which the bomb run starts.")]
+    [SerializeField] private float releaseRange = 55;
+    [Tooltip("Seconds between two bombs of one run.")]
+    [SerializeField] private float bombInterval = 0.25f;
 
     public void Init(Vector3 _pos)
     {
@@ -41,28 +52,29 @@
 
     IEnumerator ActivateAeroplane(Vector3 _pos)
     {
-        // The target's height is forced to 47 before aiming, so LookAt and the 55-unit check use
-        // that height rather than the given point's.
-        _pos.y = 47;
+        // The target's height is forced to targetHeight (47 by default) before aiming, so LookAt
+        // and the releaseRange check use that height rather than the given point's.
+        _pos.y = targetHeight;
         this.transform.LookAt(_pos);
         // Turning -90 degrees about y makes transform.right point along the old forward axis,
         // toward the target. The flight and the bomb linecasts use right as the direction of
         // travel.
         this.transform.eulerAngles += Vector3.up * -90;
         
-        // The flight ends 300 units on from the start, along the line over the target.
-        Vector3 endPos = this.transform.position + this.transform.right * 300;
+        // The flight ends flightDistance units (300 by default) on from the start, along the line
+        // over the target.
+        Vector3 endPos = this.transform.position + this.transform.right * flightDistance;
         
         var overTarget = false;
         Debug.DrawRay(this.transform.position, this.transform.right * 400, Color.green, 10000);
-        yield return new WaitForSeconds(5);
+        yield return new WaitForSeconds(approachDelay);
         StartCoroutine(VolumeControll(0.1f));
         // Each frame moves speed * deltaTime toward endPos and lands on it at the end.
         while (Vector3.Distance(this.transform.position, endPos) > 0.1f)
         {
             // The overTarget check makes the bomb run and the fade to zero start once, on the
-            // first frame within 55 units of the target.
-            if (Vector3.Distance(this.transform.position, _pos) <= 55 && overTarget == false)
+            // first frame within releaseRange units (55 by default) of the target.
+            if (Vector3.Distance(this.transform.position, _pos) <= releaseRange && overTarget == false)
             {
                 StartCoroutine(ActivateBombs());
                 StartCoroutine(VolumeControll(0));
@@ -125,9 +137,10 @@
             }
 
 
-            // Bombs go out 0.25 s apart from the plane's current position, so their hits spread
-            // along the path. A missed linecast skips that bomb but still waits.
-            yield return new WaitForSeconds(0.25f);
+            // Bombs go out bombInterval seconds apart (0.25 s by default) from the plane's current
+            // position, so their hits spread along the path. A missed linecast skips that bomb but
+            // still waits.
+            yield return new WaitForSeconds(bombInterval);
         }
 
         yield return new WaitForSeconds(4);
